Several settings checks can pass for the wrong reason. The port config and sound preference checks each restart once and compare against a single fixed set of values, so a value that happens to be the default looks like a stored one. The effect switch is also set before its volume, so a switch that resets its volume goes unnoticed. The player-key check knows one token shape only. These checks should fail when storage, the switches or the key derivation is broken, without dropping anything they verify today.

The common weakness in these checks is that each one looks at a single sample. A check of persistence is only worth something if the value it expects could not have come from anywhere else, and with one fixed set of values nothing in the test rules that out.

Take the port config. The test restarts in the current directory and expects 4321 back, then expects SerialDataLog to be true. If the program ignored the written config and its built-in port were 4321, the assertion would still hold. Likewise, if SerialDataLog were stuck at true, the last line would be satisfied. I don't know that either is the case, and probably neither is, but the test should not depend on my knowing the defaults.

The sound preferences have the same gap. After the restart the music switch must be on and the effect switch off, with volumes 0.4 and 0.3. Music on is a very ordinary default, so that assertion in particular may prove little. There is a second problem, one of order: effectSoundIsOpen is set to false first and effectSoundVolumn to 0.3 afterwards. Suppose the switch's setter wiped the volume to 0. Today the 0.3 written next covers the damage, the restart reads 0.3, and the test passes, although its name promises that switches keep their volumes.

The player-key check has one token, "/token/player/ab12", expecting "AB12". Its comment says the key is the text after the last slash, but several wrong rules give the same answer: the last four characters, the third part counted from the front, or whatever follows a fixed "/token/player/" prefix.

One way out is to assert the defaults before writing, so that the stored value is known to differ. I reject that because it ties these tests to default values that are not their subject, and a harmless change of a default would break them. Writing a second, different value and reading it back needs no such knowledge: a constant answer cannot equal both 4321 and 4322. It also shows that a later write replaces an earlier one.

For the port config I therefore keep the first round and follow it with another in the same folder, with port 4322 and Log 0. I also compare the Log field itself in both rounds, so that a failure tells me whether the number was lost or only the flag derived from it. With a reader that always answered 4321, the present assertion passes, while the second round expects 4322 and fails. The expectation that Log 0 leaves serial data logging off is my inference from the comment that 2 turns it on; it is the natural reading, but it is the one assumption here to confirm against the config code.

For the preferences, the second round touches only the switches: music goes off and effects go on, and after the restart the volumes must still be 0.4 and 0.3. With the imagined setter that zeroes the volume, this round reads 0 where 0.3 is expected and fails, which is precisely the case that slips through now. A third round flips both switches back, so both directions are covered for each. A last round changes only the volumes, to 0.7 and 0.6, and expects the switches to stay put, so the volumes too are seen with two different values.

Since every round needs the same restart and the same four comparisons, I put them in one small helper that takes the folder and the expected values. Checking all four each time matters, because the faults of interest are those where writing one preference disturbs another. The existing tolerance of three decimals stays, and the four comparisons made today are still made in the first round with the same expected values.

For the key I prefer a theory with two rows to a second assignment inside one test, because each row then begins with its own Runtime.Start and cannot be served by a key remembered from the previous token. The new row, "/token/player/east/cd34567", must give "CD34567". A rule taking the last four characters would give "4567", the third part from the front would be "EAST", and stripping the fixed prefix would leave "EAST/CD34567"; all three agree with the first row and fail on the second.

There is a limit I accept. All restarts go back to the same folder, so the tests do not separate a value read from disk from one left in memory if a restart failed to clear it. Bringing a second folder into play could show that, but it would rest on more assumptions about how Runtime.Start picks folders, and it is a question about the restart rather than about the settings.

Only the tests change, so nothing in the program behaves differently. The opening comment describes persistence as tested by starting again on the same folder; that stays true but no longer tells why there are several rounds, so I extend it to say that a default must not pass for a stored value.

@@ -1,7 +1,8 @@
 /*
  * Checks the lobby's local game table, the player-key derivation, the port config and the stored
  * preferences, each after Runtime.Start. Persistence is tested by calling Runtime.Start again on
- * the same folder. LoadTable adds a LocalDataTest object and steps one frame, so the table is
+ * the same folder, in several rounds with different values, so that a default cannot pass for a
+ * stored value. LoadTable adds a LocalDataTest object and steps one frame, so the table is
  * loaded before the lookups.
  */
 using System.IO;
@@ -18,6 +19,18 @@
             new GameObject("data").AddComponent<LocalDataTest>();
             // One 0.02 s step lets the new component run its start-up code.
             Engine.Step(0.02f);
+        }
+
+        // Restarts on the given folder and checks all four sound preferences, so a write to one of
+        // them that disturbs another is noticed too.
+        static void AssertPreferencesAfterRestart(string folder, bool musicOpen, float musicVolume,
+            bool effectOpen, float effectVolume)
+        {
+            Runtime.Start(folder: folder);
+            Assert.Equal(musicOpen, PlayerRefUtils.getBackgroundMusicIsOpen());
+            Assert.Equal(musicVolume, PlayerRefUtils.backgroundMusicVolumn, 3);
+            Assert.Equal(effectOpen, PlayerRefUtils.effectSoundIsOpen);
+            Assert.Equal(effectVolume, PlayerRefUtils.effectSoundVolumn, 3);
         }
 
         [Fact]
@@ -37,15 +50,17 @@
             Assert.Equal(4, LocalDataUtil.GetGameSettings().Count);
         }
 
-        [Fact]
-        public void WeimaqiPlayerTokenIsThePlayerCode()
+        [Theory]
+        [InlineData("/token/player/ab12", "AB12")]
+        [InlineData("/token/player/east/cd34567", "CD34567")]
+        public void WeimaqiPlayerTokenIsThePlayerCode(string token, string playerKey)
         {
             Runtime.Start();
             CommonModel.Instance.payType = PayType.weimaqi;
-            CommonModel.Instance.PlayerToken = "/token/player/ab12";
-            // Takes the text after the last slash and upper-cases it: "/token/player/ab12" gives
-            // "AB12".
-            Assert.Equal("AB12", PlayerRefUtils.weimaqi_player_key);
+            CommonModel.Instance.PlayerToken = token;
+            // Takes the text after the last slash and upper-cases it, however long it is and
+            // however many parts stand before it: "/token/player/ab12" gives "AB12".
+            Assert.Equal(playerKey, PlayerRefUtils.weimaqi_player_key);
         }
 
         [Theory]
@@ -75,9 +90,21 @@
             CommonModel.Instance.WritePortConfig(config);
             // Restarting in the folder the config was written to reads it back.
             Runtime.Start(folder: Directory.GetCurrentDirectory());
-            Assert.Equal(4321, CommonModel.Instance.ReadPortConfig().SocketPort);
+            config = CommonModel.Instance.ReadPortConfig();
+            Assert.Equal(4321, config.SocketPort);
+            Assert.Equal(2, config.Log);
             // Log set to 2 turns on serial data logging.
             Assert.True(CommonModel.Instance.SerialDataLog);
+            // A second round with other values: no default can match both rounds.
+            config.SocketPort = 4322;
+            config.Log = 0;
+            CommonModel.Instance.WritePortConfig(config);
+            Runtime.Start(folder: Directory.GetCurrentDirectory());
+            config = CommonModel.Instance.ReadPortConfig();
+            Assert.Equal(4322, config.SocketPort);
+            Assert.Equal(0, config.Log);
+            // Log set to 0 leaves serial data logging off.
+            Assert.False(CommonModel.Instance.SerialDataLog);
         }
 
         [Fact]
@@ -89,11 +116,19 @@
             PlayerRefUtils.effectSoundIsOpen = false;
             PlayerRefUtils.effectSoundVolumn = 0.3f;
             // Same folder, so the stored preferences are read again.
-            Runtime.Start(folder: folder);
-            Assert.True(PlayerRefUtils.getBackgroundMusicIsOpen());
-            Assert.Equal(0.4f, PlayerRefUtils.backgroundMusicVolumn, 3);
-            Assert.False(PlayerRefUtils.effectSoundIsOpen);
-            Assert.Equal(0.3f, PlayerRefUtils.effectSoundVolumn, 3);
+            AssertPreferencesAfterRestart(folder, true, 0.4f, false, 0.3f);
+            // Only the switches change, so a switch that resets its volume shows up here.
+            PlayerRefUtils.setBackgroundMusicIsOpen(false);
+            PlayerRefUtils.effectSoundIsOpen = true;
+            AssertPreferencesAfterRestart(folder, false, 0.4f, true, 0.3f);
+            // And back again, so both switches are seen going both ways.
+            PlayerRefUtils.setBackgroundMusicIsOpen(true);
+            PlayerRefUtils.effectSoundIsOpen = false;
+            AssertPreferencesAfterRestart(folder, true, 0.4f, false, 0.3f);
+            // Only the volumes change, and the switches stay as they were.
+            PlayerRefUtils.backgroundMusicVolumn = 0.7f;
+            PlayerRefUtils.effectSoundVolumn = 0.6f;
+            AssertPreferencesAfterRestart(folder, true, 0.7f, false, 0.6f);
         }
     }
 }
